In the programme guide, a mouse click does not always act on the programme painted under the pointer. Clicking the highlighted programme in another of the columns it spans moves the selection instead of opening it. A short selected programme is enlarged so it can be read, yet clicking its lower part picks the one hidden beneath. The top pixel row of a box can select the programme above. Separately, a short programme in another column can vanish or show the selected programme's text because their event numbers match. Clicks and highlighting should always follow what is painted.

The guide currently has two separate ideas of where an event is. One is the painting loop, which works out a rectangle for each visible event and draws it. The other is `getEventBounds`, which the left-button branch of `OnMouseDown` asks whether the pointer is inside the selected event. The second is a simplified copy of the first, and wherever they differ the user clicks one thing and gets another.

The first difference is width. `getEventBounds` always sets the width to `serviceSize`, so it covers one column. The painting loop gives an event linked across several services a single box over all of its columns. Take `serviceSize` 100, no scrolling, and an event linked over the first two columns, selected in the first. A click at X 150 lies on the highlighted box, but `getEventBounds` covers only X 0 to 99, so the click falls to the else branch, computes column index 1 and selects the second service's copy. The user needs another click to open what already looked selected.

The second difference is height. When the selected event's box is no taller than `lineHeight`, the loop sets it aside and paints it last at one line's height, over whatever follows. `getEventBounds` knows nothing of that. With `hourSize` 100, an EPG start of 20:00, an event from 20:00 to 20:05 and a line height of 20, the painted box covers Y 0 to 19 while `getEventBounds` gives a height of 8. A click at Y 14 misses it and turns into 0.14 hours, or 20:08:24, so the next programme is selected although it is hidden at that spot.

The third difference is rounding. Box tops are truncated to whole pixels, while the click is converted back to time with a floating-point division. With the same `hourSize`, an event starting at 20:05 has its top at 8.33, truncated to 8. A click on row 8 becomes 0.08 hours, or 20:04:48, which is before the event starts. The programme above is selected even though the pointer is on the lower box.

I could teach `getEventBounds` about linked columns and raised heights, but that would leave two copies of the same geometry to keep in step, and that duplication is the cause of all this. The painting loop already holds the right answer. So I want it to produce the boxes, and have both painting and clicking read them.

That makes `layoutEvents` the only place that decides geometry. It takes the visible rectangle and the line height and returns a list of `EventBox` values, each an event and its bounds in control coordinates. The existing column and time walk stays as it is; only its end changes, adding a box to a list instead of calling `drawEvent`. `drawEPG` then paints the list in order. The line height calculation moves to `getLineHeight`, since a click needs the same number as a paint.

The list is kept in painting order, and that order matters for clicks. The raised selection goes to the end, so it is painted on top as it is now. `hitTest` walks the list backwards and returns the first box containing the point, which is the one the user sees. In the short-event example, the click at Y 14 now finds the raised box and raises `SelectedEventDetected`. In the linked example, X 150 is inside the wide box and does the same.

When the hit box is not the selected one, I still want to select by column and time, because on a linked programme the column under the pointer says which service the user means. What changes is that the time is first limited to the event whose box was hit. In the rounding example, 20:04:48 becomes 20:05 and the right programme is selected. At the other end, a time at or past the event's end moves one tick before it, since the end itself belongs to the following event. For a long event the time inside it is kept, so the selection window still follows the pointer.

A click that hits no box keeps its present path: the column and the unadjusted time go to `SelectEvent`, and the column range check stays. That covers the empty area beside or below a small grid. I see no reason to change what happens there, and the task does not ask for it.

The remaining question is what counts as selected. The painting loop compares `EventID` alone across every column, while the colouring code uses `IsLinkedEvent` for events with data and plain identity for those without. Only one rectangle is remembered in `selExistRec`, so if two short events in different columns share an `EventID`, the later overwrites the earlier. One is not painted at all, and the other column shows the text of `selEvent_`. Events without data probably share some default number, which would make this easier to meet than it sounds.

I put the colouring rule into `isSelectedEvent` and use it in three places: choosing the raised box, choosing the colours and deciding whether a click opens the programme. Whatever is highlighted is then exactly what opens. An unrelated short event with the same number goes to the ordinary list with its own text. A raised box also carries its own event, as taller boxes already do, so nothing needs to substitute `selEvent_` when painting. I do rely on `IsLinkedEvent` meaning the same programme, as the colouring already does; the direct identity check comes first, so the selected event itself never depends on it.

There are two effects a user may notice beyond the fixes. Clicking another column of a highlighted linked programme no longer moves the selection to that service; it opens the programme, and `NextService` and `PrevService` remain for changing columns. A programme entirely covered by the raised selection cannot be clicked until the selection moves, but it cannot be seen either. The view that hosts the control subscribes to both `SelectedEventDetected` and `SelectedEventChanged`; the signatures are untouched, and only which one a click raises changes in the cases above.

The cost is one layout pass per left click, with no drawing in it, which is less than a repaint. I considered keeping the list from the last paint, but scrolling, resizing, font changes and new data would all have to discard it, and a stale list would bring back the same mismatch. Working it out from the current state avoids that. The hit test passes `ClientRectangle`, which should match the rectangle given to painting; that is worth confirming against the base control.

Tests should click through the control and check the events raised. One case clicks the second column of a selected linked programme and expects `SelectedEventDetected` with `SelectedEvent` unchanged. Another clicks the lower part of a raised short selection and expects the same. A third clicks the first pixel row of a box whose start does not fall on a whole pixel and expects that programme, not the one above. A last case puts two short events with equal `EventID` in neighbouring columns, selects one, and checks that a click on the other selects it. The existing checks on `EpgSize` and `SelectedTime` should hold, since neither property is involved.

@@ -9,6 +9,7 @@
  * selection, end time and genre.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -100,6 +101,22 @@
 			}
 		}
 
+		/// <summary>
+		/// One event box exactly as it is painted, in control coordinates. Painting and mouse
+		/// handling both work from these, so a click always meets what is on screen.
+		/// </summary>
+		private struct EventBox
+		{
+			public EPGEvent		Event;
+			public Rectangle	Bounds;
+
+			public EventBox(EPGEvent ev, Rectangle bounds)
+			{
+				Event		= ev;
+				Bounds		= bounds;
+			}
+		}
+
 		private bool			epgDragging_;
 		/// <summary>
 		/// ViewPosition at the moment the middle button went down; OnMouseMove offsets from it.
@@ -111,7 +128,7 @@
 		private Point			epgDragOffset_;
 
 		/// <summary>
-		/// Selects which layout drawEPG uses in the leftmost visible column for an event linked
+		/// Selects which layout layoutEvents uses in the leftmost visible column for an event linked
 		/// across several services.
 		/// </summary>
 		private bool			showInPartialService_;
@@ -952,9 +969,11 @@
 			ViewPosition = new Point((int) (orgTopPos_.X * SizeRatio), (int) (orgTopPos_.Y * SizeRatio));
 		}
 		/// <summary>
-		/// A point is moved into grid coordinates by adding the scroll offset. A left click inside
-		/// the selected event's box raises SelectedEventDetected; anywhere else it selects the
-		/// event under the column and time at that point, ignoring columns past the last service.
+		/// A left click on a box painted as selected raises SelectedEventDetected, whichever of its
+		/// columns is hit. Anywhere else the point is moved into grid coordinates by adding the
+		/// scroll offset, and the event under that column and time is selected, ignoring columns
+		/// past the last service. The time is kept within the event whose box was hit, because box
+		/// edges are truncated to whole pixels.
 		/// The middle button starts a drag and captures the mouse.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e){
@@ -964,7 +983,10 @@
 				{
 					Point mp = e.Location + new Size(ViewPosition);
 					
-					if (getEventBounds(selEvent_).Contains(mp))
+					EventBox box;
+					bool hit = hitTest(e.Location, out box);
+
+					if (hit && isSelectedEvent(box.Event))
 					{
 						if (SelectedEventDetected != null)
 							SelectedEventDetected(this, EventArgs.Empty);
@@ -973,6 +995,11 @@
 					{
 						int serviceIndex = mp.X / serviceSize;
 						DateTime eventTime = epgData_.StartTime.AddHours((double) mp.Y / (double) hourSize);
+						if (hit)
+						{
+							// 描画されているイベントの時間内に収める
+							eventTime = limitToEvent(eventTime, box.Event);
+						}
 						if (0 <= serviceIndex && serviceIndex < epgData_.Services.Length)
 						{
 							// クリックした位置のイベントへ選択状態を移動する。
@@ -994,26 +1021,54 @@
 		}
 
 		/// <summary>
-		/// Returns the event's box in grid coordinates, or Rectangle.Empty when the event is null,
-		/// its service is absent or it lies outside the EPG range; the empty box contains no point,
-		/// so such clicks fall through to selection.
-		/// </summary>
-		private Rectangle getEventBounds(EPGEvent ev)
-		{
-			if (ev != null && epgData_ != null)
-			{
-				int serviceIndex = getServiceIndex((int) ev.Service.ServiceID);
-				if (serviceIndex != -1 && ev.EndTime > epgData_.StartTime && ev.StartTime < epgData_.EndTime)
-				{
-					Rectangle evRec = new Rectangle();
-					evRec.X = serviceIndex * serviceSize;
-					evRec.Y = (int) (hourSize * (ev.StartTime - epgData_.StartTime).TotalHours);
-					evRec.Width = serviceSize;
-					evRec.Height = (int) (hourSize * (ev.EndTime - ev.StartTime).TotalHours);
-					return evRec;
-				}
-			}
-			return Rectangle.Empty;
+		/// Finds the topmost event box painted under a point given in control coordinates. Returns
+		/// false when no box lies there, for example beside a grid narrower than the control.
+		/// </summary>
+		private bool hitTest(Point pt, out EventBox box)
+		{
+			List<EventBox> boxes = layoutEvents(ClientRectangle, getLineHeight());
+
+			// 後に描画されるものほど手前にあるので、逆順に調べる
+			for (int i = boxes.Count - 1; i >= 0; i--)
+			{
+				if (boxes[i].Bounds.Contains(pt))
+				{
+					box = boxes[i];
+					return true;
+				}
+			}
+
+			box = new EventBox();
+			return false;
+		}
+
+		/// <summary>
+		/// True for the selected event and for the same programme linked on other services. Events
+		/// without data match only by identity. Colours, the raised box and clicks all use this.
+		/// </summary>
+		private bool isSelectedEvent(EPGEvent ev)
+		{
+			if (selEvent_ == null)		return false;
+
+			return selEvent_ == ev || (ev.HasData && ev.IsLinkedEvent(selEvent_));
+		}
+
+		/// <summary>
+		/// Moves a time into start &lt;= t &lt; end of the event: 20:04:48 becomes 20:05 for an
+		/// event starting at 20:05.
+		/// </summary>
+		private static DateTime limitToEvent(DateTime time, EPGEvent ev)
+		{
+			if (time < ev.StartTime)
+			{
+				return ev.StartTime;
+			}
+			if (time >= ev.EndTime)
+			{
+				// 終了時刻は次のイベントに属する
+				return ev.EndTime.AddTicks(-1);
+			}
+			return time;
 		}
 
 		/// <summary>
@@ -1089,9 +1144,8 @@
 		}
 
 		/// <summary>
-		/// Draws only the visible columns and, inside each, the events that overlap the visible
-		/// time span. Each box starts at the previous box's bottom so truncated pixels leave no
-		/// gaps. A selected event too short to read is drawn last at one line's height.
+		/// Paints the boxes from layoutEvents in their order, or the empty background while there
+		/// is no data or a scaled size is zero.
 		/// </summary>
 		private void drawEPG(Graphics g, Rectangle rec)
 		{
@@ -1104,8 +1158,34 @@
 				}
 				return;
 			}
+			DateTime now				= DateTime.Now;
+			int lineHeight				= getLineHeight();
+
+			foreach (EventBox box in layoutEvents(rec, lineHeight))
+			{
+				drawEvent(g, box.Bounds, box.Event, now, lineHeight);
+			}
+		}
+
+		/// <summary>
+		/// One line of event text plus the vertical inner margin; boxes this tall or shorter are
+		/// clipped when drawn.
+		/// </summary>
+		private int getLineHeight()
+		{
+			return (int) Math.Ceiling((double) eventFont_.Font.GetHeight())
+				+ res_.eventInnerMargin.Vertical;
+		}
+
+		/// <summary>
+		/// Works out the boxes of the visible columns and, inside each, of the events that overlap
+		/// the visible time span, in painting order. Each box starts at the previous box's bottom
+		/// so truncated pixels leave no gaps, and an event linked across services gets one box over
+		/// its columns. A selected event too short to read comes last at one line's height.
+		/// </summary>
+		private List<EventBox> layoutEvents(Rectangle rec, int lineHeight)
+		{
 			IServiceData[] svc			= epgData_.Services;
-			DateTime now				= DateTime.Now;
 			Point viewPos				= ViewPosition;
 
 			// X 250, width 254 and serviceSize 100 give columns 2 through 5, since the end index
@@ -1116,17 +1196,12 @@
 			DateTime	sttTime			= epgData_.StartTime.AddHours((double) viewPos.Y / (double) hourSize);
 			DateTime	endTime			= epgData_.StartTime.AddHours((double) (viewPos.Y + rec.Height )/ (double) hourSize);
 
-			// One line of event text plus the vertical inner margin; boxes this tall or shorter
-			// are clipped when drawn.
-			int lineHeight				= (int) Math.Ceiling((double) eventFont_.Font.GetHeight())
-				+ res_.eventInnerMargin.Vertical;
-
 			sttServiceIndex				= Math.Min(sttServiceIndex, svc.Length);
 			endServiceIndex				= Math.Min(endServiceIndex, svc.Length);
 
+			List<EventBox>	boxes		= new List<EventBox>();
 			// 高さが足りない選択イベントは最後に描画する
-			bool		selExist		= false;
-			Rectangle	selExistRec		= Rectangle.Empty;
+			List<EventBox>	raisedBoxes	= new List<EventBox>();
 
 			for(int si = sttServiceIndex; si < endServiceIndex; si++){
 				IServiceData	svcData		=	svc[si];
@@ -1214,37 +1289,29 @@
 
 						if (drawable)
 						{
-							// Events of every service are compared by EventID with the selection,
-							// when a selection exists.
-							if (selEvent_ == null || ev.EventID != selEvent_.EventID)
+							// 高さが足りない選択イベントは１行分の高さにして後に回す
+							if (evDrawRec.Height <= lineHeight && isSelectedEvent(ev))
 							{
-								drawEvent(g, evDrawRec, ev, now, lineHeight);
+								Rectangle raisedRec		= evDrawRec;
+								raisedRec.Height		= lineHeight;
+								raisedBoxes.Add(new EventBox(ev, raisedRec));
 							}
-							else if (evDrawRec.Height > lineHeight)
-							{
-								drawEvent(g, evDrawRec, ev, now, lineHeight);
-							}
-							// 高さが足りない選択イベントは後で１行分の高さで描く
 							else
 							{
-								selExist		= true;
-								selExistRec		= evDrawRec;
+								boxes.Add(new EventBox(ev, evDrawRec));
 							}
 						}
-						// The next event in this column starts exactly at this bottom edge.
+						// The next event in this column starts exactly at this bottom edge, even
+						// when the box itself was raised to one line's height.
 						prevEndPos = evDrawRec.Bottom;
 					}
 				}
 			}
 
-			// 選択イベントを最後に描画
-			if (selExist)
-			{
-				// Drawn last at one line's height, so it lies over the following events and its
-				// text stays readable.
-				selExistRec.Height  = lineHeight;
-				drawEvent(g, selExistRec, selEvent_, now, lineHeight);
-			}
+			// Last in the list means painted last, so a raised box lies over the following events
+			// and its text stays readable.
+			boxes.AddRange(raisedBoxes);
+			return boxes;
 		}
 
 		/// <summary>
@@ -1302,7 +1369,7 @@
 				EventDrawObj evDrawObj;
 				// Events without data choose between the selected, ended and no-data styles only,
 				// never a genre style.
-				if (selEvent_ == ev)
+				if (isSelectedEvent(ev))
 				{
 					evDrawObj	= selEventDrawObj_;
 				}
@@ -1334,7 +1401,7 @@
 			byte evGenre				= ev.EventGenre;
 			EventDrawObj evDraw;
 			// 選択されたイベントである
-			if (ev.IsLinkedEvent(selEvent_))
+			if (isSelectedEvent(ev))
 			{
 				evDraw		= selEventDrawObj_;
 			}
